The rule-book tests only check a death-card page while the save holds a single death card. With one card there is nothing to confuse it with, so a plug-in that always showed the first death card, or kept showing whichever card it drew last, would still pass. We also never check a death-card page that is filled after a normal page. I want coverage for a book with two death cards that share one page prefab. Each card's page must show its own name, stats and portrait, in either order and after a built-in page.

Today the test DeathCardPageShowsTheCardAndOwnPageAfterItShowsItsAbility starts the book with one mod, Mod("Ada", 2, 1). It takes the AbilityPage from pages[2].pagePrefab and fills it with "ADA". It checks that the content shows "Ada" and "2/1" with the base card's portrait, then fills the first built-in page and checks that the ability's own text and icon come back. That is a good test of the hand-over from a death card back to an ability. It never has a second death card to tell apart, though.

The other test already says that every death-card page reuses the last built-in page's prefab, ability and filler ids. Only the header, id and added card differ. So when there are two death cards, both pages drive the very same AbilityPage and the same mainAbilityGroup content. The plug-in probably finds the right modification from the header text it is handed. If it looked it up by index, or cached the first match, or left the previous card's text in place, every assertion we have now would still hold. That is the gap: the one case where the lookup matters is the case we never build.

I'll add one Fact that starts the book with Mod("Ada", 2, 1) and Mod("Old Tom", 1, 3). First it asserts that pages[2] and pages[3] really share a prefab. That turns the "same content" premise from a comment into a check, so the test cannot pass by accident on two separate objects. Then it fills the shared page with Old Tom, then Ada, then a built-in page, then Old Tom again, and reads the content after each death-card fill. The second card goes first on purpose, so a plug-in that always picks the first mod fails at once. The return to Ada catches a plug-in that only ever moves forward. The final Old Tom after a normal page catches one that leaves the card behind once the ability text has been restored.

For the header I pass the name upper-cased, in the same way the existing test passes "ADA" for a header of "Ada". I write it as ToUpper() on nameReplacement so the two cards stay in step with their mods. I am not betting on a particular casing rule in the plug-in. I am copying exactly what the current test already relies on.

The name/description pair is now read in several places. So I'll add a small static helper, Shown, next to Mod. It returns the content's name and description text as a tuple, and the old test uses it too. That assertion keeps comparing the same two strings against ("Ada", "2/1"), so nothing gets looser. I'd rather do this than copy the long tuple expression three more times. The helper only reads state and changes nothing in the content.

Here is one example in numbers. With the current lines, a book holding Ada and Old Tom, where the plug-in always picks the first death card, gives ("Ada", "2/1") on the Old Tom page, and no test notices. With the new test, the first fill expects ("Old Tom", "1/3") and fails. A correct plug-in gives ("Old Tom", "1/3"), then ("Ada", "2/1"), then ("Old Tom", "1/3") again after the Flying page. The portrait on each death-card fill is that of !DEATHCARD_BASE, since both cards are built on that base.

As for edge cases, StartBook replaces deathCardMods rather than adding to them. So earlier tests, including the one that ends with an empty book, leave no pages behind, and indexes 2 and 3 are exactly our two cards. Only the plug-in is shared, and it was loaded once in the static constructor. Nothing else carries over between tests, apart from whatever state the shared prefab's content holds, and the new test deliberately exercises that state.

The file's opening comment describes what the tests cover. It says a death-card page shows "that card", which is still true, but it should now also mention the shared-content and after-a-normal-page cases, so I'll reword that sentence. No production code changes, and the only other test change is the old test's use of Shown. The new case only adds assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in through the stubs: loading keeps its assembly path and logger and patches
  * three game methods, starting the rule book appends one page per death card in the save, and a
- * death-card page shows that card yet gives way to an ability's own text when a normal page is
- * filled next. Only the plug-in, loaded once in the static constructor, is shared between tests.
+ * death-card page shows its own card, even when it shares content with another death card's page
+ * or follows a normal page, yet gives way to an ability's own text when a normal page is filled
+ * next. Only the plug-in, loaded once in the static constructor, is shared between tests.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 
     static CardModificationInfo Mod(string name, int attack, int health) =>
         new() { nameReplacement = name, attackAdjustment = attack, healthAdjustment = health };
+
+    // The name and description an ability page's content currently shows.
+    static (string, string) Shown(AbilityPageContent content) =>
+        (content.nameTextMesh.text, content.descriptionTextMesh.text);
 
     static RuleBookController StartBook(params CardModificationInfo[] mods)
     {
@@ -82,7 +87,7 @@
         // The ability is the built-in page's Sharp, yet the content must show the death card: its
         // name, attack/health as "2/1" and the base card's portrait.
         page.FillPage("ADA", pages[2].ability);
-        Assert.Equal(("Ada", "2/1"), (content.nameTextMesh.text, content.descriptionTextMesh.text));
+        Assert.Equal(("Ada", "2/1"), Shown(content));
         Assert.Same(CardLoader.GetCardByName("!DEATHCARD_BASE").portraitTex.texture, content.iconRenderer.material.mainTexture);
         // Filling a built-in page next on the same content must bring back that ability's own
         // name, text and icon.
@@ -90,4 +95,26 @@
         AbilityInfo own = AbilitiesUtil.GetInfo(pages[0].ability);
         Assert.Equal((own.rulebookName, own.rulebookDescription, own.icon.name), (content.nameTextMesh.text, content.descriptionTextMesh.text, content.iconRenderer.material.mainTexture.name));
     }
+
+    [Fact]
+    public void EachDeathCardPageShowsItsOwnCardOnSharedContent()
+    {
+        CardModificationInfo[] mods = { Mod("Ada", 2, 1), Mod("Old Tom", 1, 3) };
+        var pages = StartBook(mods).PageData;
+        // Both death-card pages reuse the same prefab, so one content must show each card in turn.
+        Assert.Same(pages[2].pagePrefab, pages[3].pagePrefab);
+        AbilityPage page = pages[3].pagePrefab.GetComponent<AbilityPage>();
+        AbilityPageContent content = page.mainAbilityGroup;
+        // The second card first, so always taking the first death card cannot pass.
+        page.FillPage(mods[1].nameReplacement.ToUpper(), pages[3].ability);
+        Assert.Equal(("Old Tom", "1/3"), Shown(content));
+        page.FillPage(mods[0].nameReplacement.ToUpper(), pages[2].ability);
+        Assert.Equal(("Ada", "2/1"), Shown(content));
+        // A death-card page filled after a built-in page must show its card again, with the base
+        // card's portrait instead of the ability's icon.
+        page.FillPage(pages[0].headerText, pages[0].ability);
+        page.FillPage(mods[1].nameReplacement.ToUpper(), pages[3].ability);
+        Assert.Equal(("Old Tom", "1/3"), Shown(content));
+        Assert.Same(CardLoader.GetCardByName("!DEATHCARD_BASE").portraitTex.texture, content.iconRenderer.material.mainTexture);
+    }
 }
